Some cameras send audio that is very quiet, and this source passes the decoded samples on exactly as loud as they arrive. Nothing lets the caller make a tile louder. Please add a `Gain` property that can be set at any time, including during playback. A value of 1 is the default and must leave the audio exactly as it is today, 0 gives silence, and values above 1 amplify, up to a ceiling of 8. Out-of-range values should settle at the nearest limit. Loud passages must clip rather than wrap around, and a change during playback must not click.

The header describes the job of this class: take one G.711 frame per request, decode it as mu-law or A-law, and report it as 8 kHz mono 16-bit PCM. Between the decoder call that fills `pcm_data` and the code that stamps the frame time, nothing touches the samples. The loudness of a tile is therefore fixed by whatever the device encoded, and a camera with a weak microphone stays weak.

The playback element is the obvious alternative, since it has its own volume. In Silverlight that volume runs from 0 to 1, so it can only attenuate. It helps with a camera that is too loud but not with one that is too quiet. Real amplification has to happen on the samples, and the point just after decoding is the natural place, because both codecs have become the same kind of data by then.

I could scale inside each decoder call instead, but the decoders live elsewhere and are probably used by other code, and I would have to do it twice. Scaling the encoded bytes is no option either, because G.711 codes are logarithmic and multiplying them does not multiply the signal. One method working on `pcm_data`, called once after the codec branches, covers both formats.

The control is a `float` property named `Gain`, a linear factor with a default of 1. I prefer a property to another constructor argument because the need shows up while listening: someone hears that a tile is quiet and turns it up. It also leaves the constructor as it is for existing callers. The setter settles values quietly at the limits: anything from 8 upwards becomes 8, and anything not above 0 becomes 0. The comparisons are ordered so that NaN fails both and lands on 0, because a NaN reaching the sample arithmetic would produce garbage.

Threading matters here. The property is likely to be set from the UI thread, while samples are prepared on a pipeline thread or on the background thread that answers a deferred request. A `volatile float` fits: C# allows that modifier on `float` but not on `double`, and the reads and writes are atomic. The scaling method reads the field once into a local, so a frame never sees two different targets even if the caller moves the control halfway through it.

Multiplying 16-bit samples needs a clip. With a gain of 2, a sample of 1000, stored as bytes E8 03, comes out as 1000 under the present lines and as 2000, bytes D0 07, under the new ones. A sample of 20000 would become 40000, which does not fit in a `short` and would turn negative if simply cast, which is heard as a harsh crack. Limiting before the cast gives 32767, and -20000 likewise stops at -32768. That is ordinary clipping, and it is the price of asking for too much gain.

A jump in gain between two frames puts a step in the waveform, and a step is audible as a click. To avoid it I keep a second field, `_appliedGain`, with the gain reached at the end of the last delivered frame, and move linearly from there to the new target across the next frame. For a frame of 160 samples going from 1 to 2, a constant input of 1000 gives 1006 at the first sample, 1500 at the eightieth and 2000 at the last. The following frame starts and ends at 2, so it is scaled evenly.

That remembered value has to be right when playback begins. If a caller sets `Gain` before the media is opened, there is no earlier sound to be smooth against, so `OpenMediaAsync` copies the current gain into `_appliedGain` before the running flag goes up. The first frame then plays at the chosen level from its first sample. A seek has no need to reset it, because carrying on from the last level is still the smooth choice.

The default deserves care, since every present user gets it. When both the previous and the target gain are exactly 1, the method returns before touching a byte, so the audio is identical to today's and costs only two comparisons. Comparing floats for equality is safe in this case because `_appliedGain` is always copied from the property's field and never computed. Returning from 2 to 1 runs one ramp frame and then drops back to the untouched path.

Gain must not disturb timing. The method changes values in place and never the length of the array, and it runs before `GetAudioPT` without reading or writing the frame time. Setting 0 therefore yields a full-length silent frame rather than a missing one, so the pipeline keeps receiving samples. An empty frame is harmless too: the step is a floating-point division, which does not throw on zero, and the loop body never runs.

Working in place relies on the decoder handing back an array that belongs to this request. Its `out` parameter suggests a fresh one per call, but that is worth a quick check in the decoders. The byte order I assume is low byte first, which is what PCM in a wave format means and what the pipeline must already be getting for the audio to sound right. The encoded data in `fInfo.Frame` is left alone.

Tests should pin down the untouched path first: with the default, the output bytes equal the decoder's. After that come the limits of the property, with 20 reading back as 8, -1 as 0 and NaN as 0. For the samples, I would check doubling of 1000, clipping of 20000 and -20000, silence at 0 with the length unchanged, and a mid-stream change that ramps over exactly one frame and is flat in the next. One more case sets the gain before opening and expects no ramp at all.

@@ -2,7 +2,7 @@
  * Streams G.711 audio from a shared per-tile frame buffer to the media pipeline as 8 kHz mono
  * 16-bit PCM. OpenMediaAsync describes the stream and sets the running flag. Each GetSampleAsync
  * request takes one frame under the buffer's lock, decodes it as mu-law or A-law by codec type,
- * and reports it with a timestamp relative to the first frame. When the buffer is empty, a
+ * scales it by Gain and reports it with a timestamp relative to the first frame. When the buffer is empty, a
  * background thread polls every 5 ms and reissues the request once a frame arrives. After Close or
  * CloseMedia clears the flag, the next request reports a single end-of-stream sample.
  */
@@ -39,6 +39,19 @@
 
         private CodecType _audioCodecType = CodecType.MDEIA_CODEC_NONE;
 
+        /// <summary>
+        /// The largest amplification that Gain accepts.
+        /// </summary>
+        private const float MaxGain = 8.0f;
+        /// <summary>
+        /// Volatile because callers may set it while another thread is preparing a sample.
+        /// </summary>
+        private volatile float _gain = 1.0f;
+        /// <summary>
+        /// The gain reached at the end of the last delivered frame; the next frame ramps from it.
+        /// </summary>
+        private float _appliedGain = 1.0f;
+
         private Thread _waitFrame = null;
         
         /// <summary>
@@ -73,6 +86,31 @@
             else
             {
                 this.AudioBufferLength = audioBufferLength;
+            }
+        }
+
+        /// <summary>
+        /// Linear factor applied to the decoded samples: 1 leaves them untouched, 0 is silence and
+        /// 2 doubles them. Values are clamped to 0..8. It may be changed during playback.
+        /// </summary>
+        public float Gain
+        {
+            get { return this._gain; }
+            set
+            {
+                if (value >= MaxGain)
+                {
+                    this._gain = MaxGain;
+                }
+                else if (value > 0)
+                {
+                    this._gain = value;
+                }
+                else
+                {
+                    // Negative values and NaN both end up here.
+                    this._gain = 0;
+                }
             }
         }
 
@@ -205,6 +243,9 @@
             _mediaSourceAttributes[MediaSourceAttributesKeys.Duration] =
             TimeSpan.FromSeconds(0).Ticks.ToString(CultureInfo.InvariantCulture);
             _mediaSourceAttributes[MediaSourceAttributesKeys.CanSeek] = false.ToString();
+
+            // The first frame plays at the chosen gain at once; there is nothing to ramp from yet.
+            this._appliedGain = this._gain;
 
             // Set before reporting, so sample requests that follow the stream description are served.
             this._isRunning = true;
@@ -266,6 +307,8 @@
                             ALawDecoder.ALawDecode(fInfo.Frame, out pcm_data);
                         }
 
+                        this.ApplyGain(pcm_data);
+
                         // The frame time is overwritten with the wall clock at dequeue, so sample
                         // timestamps follow delivery time.
                         fInfo.FrameTime = DateTime.Now.Ticks;
@@ -300,6 +343,37 @@
             }
         }
 
+        /// <summary>
+        /// Scales 16-bit little-endian samples in place. A changed gain is reached gradually over
+        /// this one frame, so that it does not click.
+        /// </summary>
+        private void ApplyGain(byte[] pcm)
+        {
+            float start = this._appliedGain;
+            float target = this._gain;
+            this._appliedGain = target;
+
+            if (start == 1.0f && target == 1.0f)
+            {
+                return;
+            }
+
+            int sampleCount = pcm.Length / 2;
+            double step = ((double)target - start) / sampleCount;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int offset = i * 2;
+                short value = (short)(pcm[offset] | (pcm[offset + 1] << 8));
+                double scaled = Math.Round(value * (start + step * (i + 1)));
+
+                // Clip to the 16-bit range; a plain cast would wrap loud samples around.
+                short result = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+                pcm[offset] = (byte)(result & 0xFF);
+                pcm[offset + 1] = (byte)((result >> 8) & 0xFF);
+            }
+        }
+
         protected override void SeekAsync(long seekToTime)
         {
             // Resetting the base makes the next delivered frame's timestamp start again at 0.
